When a Community Chest round starts, the cards can already be picked before they are on screen. The intro fades the cards in and drops them into place between about three and four and a quarter seconds after the start. However, the state that is meant to hold the buttons back until the intro is done lets them go on the first update. A player can therefore click an invisible card and skip the whole intro.

The pick must stay closed until the last card has settled. This also has to hold when a new round starts while the buttons are still enabled from the last one. Insta-spin play must behave as it does today.

The state machine in UpdateBonus uses pSprite_Timer as its clock. Substate 1 says it waits until the slot panel reveal has finished, then enables all buttons and moves to substate 2. It decides this by asking pSprite_Timer.ActionsComplete(). InitBonus calls PerformBonusIntro and then sets CChest_Substate to 1, with a comment that substate 1 keeps the buttons disabled until whatever is queued on pSprite_Timer has finished. Substates 3 and 4 work the same way. RevealPrizeAtID, RevealOtherPrizes and PerformAwardAllAnimation each end by queuing a dummy action on pSprite_Timer, timed to the end of their animation.

PerformBonusIntro never does that. It queues fades, animation starts and moves on the meter sprites, the intro card, the sparkle and ray, the background, the lightboard, the pick prompt and every card sprite. It queues sounds on pSprite_SoundDummy. It queues nothing on pSprite_Timer. When substate 1 first runs, the timer probably has nothing queued and reports that its actions are complete, just as the insta-spin comment in RevealPrizeAtID expects for an empty timer. So the buttons are enabled on the very first UpdateBonus after InitBonus.

Here is what that means with the times in the intro. Take InitBonus called at time T with twelve card locations and insta-spins off. The intro card fades in at T. The background fades in at T+2000, and the pick prompt at T+2500. Each card gets a zero-length fade to its target level at T+3000 plus 50 ms per index, then three moves lasting 500, 150 and 50 ms. The last card starts at T+3550 and settles at T+4250, which the existing loop comment already says. Today the buttons are enabled at roughly T. For three seconds every click area is live over cards at fade level zero, during the intro card, the rays and the music start. A click there runs HandlePrizeButtonClick. That reveals a prize while the card sprite is still being moved in by its own queued moves, and it skips straight into substate 3.

The fix belongs where the other substates already get their timing: the intro itself has to put a dummy action on pSprite_Timer that ends when the intro ends. Substate 1 then does what its comment claims, with no change to UpdateBonus logic. Another option would be a hard-coded delay in substate 1, but that would duplicate the intro's numbers in a second place. It would also drift as soon as someone retimes the card drop or the number of cards changes. Computing the end inside PerformBonusIntro keeps the number next to the moves that define it.

To get the end time I track the latest settle time while queuing the cards. Inside the loop, fTimer is already the per-card time that gets pushed forward by 500 and 150 ms between the moves. After the last 50 ms move I push it forward by 50 more, so it holds that card's settle time. I keep the maximum in a new local, fIntroEndTime. The cards settle in index order because of the stagger, so the last one would do. Taking the maximum does not depend on that, though, and costs nothing.

fIntroEndTime starts at fTime as it stands just before the loop, which is T+3000. That covers the case of no card sprites at all. It also covers the pick prompt's fade, which starts at T+2500 and lasts 250 ms, so it is done by T+2750. With cards present, the start value is always overtaken, since each card ends at least 700 ms after T+3000.

After the loop I queue pSprite_Timer.QueueDummyAction(fIntroEndTime, 1.0f). This is the same call shape the reveal methods use, so the timer behaves the same way in every substate. With twelve cards the dummy action is placed at T+4250. Substate 1 then sees ActionsComplete only on an update after that, and the buttons become live when the grid is fully in place. For the first card, fTimer goes T+3000, T+3500, T+3650 and then T+3700. For the last it goes T+3550, T+4050, T+4200 and then T+4250, and that is the value queued.

Insta-spin play must not change. The new tracking and the dummy action both sit inside the existing if (!bInstaSpinsEnabled) block of PerformBonusIntro. With insta-spins on, nothing is queued, as before. Substate 1 advances on the next update and substate 2 makes its random pick at once. The header comment of PerformBonusIntro, which says nothing is queued with insta-spins on, stays true.

There is a second way the pick window opens too early. InitBonus never disables the buttons itself. It relies on them being disabled either by their creation in CreateButtons or by HandlePrizeButtonClick after the last pick. If a host calls InitBonus again while the previous round is still in substate 2, the twelve buttons are still enabled. The new intro then plays over live click areas, whatever the timer says. I add a DisableAllButtons call in InitBonus before the intro is queued. Then substate 1 is always the only thing that turns the buttons on. This is cheap and harmless in the normal flow, where they are already disabled.

I considered also rejecting clicks in HandlePrizeButtonClick unless the substate is 2. With the buttons reliably disabled outside substate 2, that check would only repeat what the enable flag already ensures. I leave the handler as it is.

Some comments need to follow the new behaviour. The note on pSprite_Timer says UpdateBonus waits on it in substates 1, 3 and 4. I add that the intro is one of the places that feed it. The comment at the end of InitBonus should say what substate 1 is actually waiting for, and that with insta-spins on nothing is queued. The substate 1 branch in UpdateBonus gets a short note that the wait now covers the card drop. The comment above the card loop gains a sentence that the settle time is tracked for the timer.

There is one interaction I checked by reasoning rather than by changing anything. FadeOutCommunityChestGraphics and the substate 4 dummy action from the previous round are both at or before the substate 4 transition. By the time a new InitBonus runs, the timer probably holds nothing stale that would push substate 1 later than the new intro. Even if it did, the buttons would only be delayed, never enabled early.

A test should pin down the timing with insta-spins off. For a given start time T and twelve card locations, no button may be enabled and CChest_Substate must stay at 1 for updates before T+4250. After that, the substate must become 2 with all buttons enabled. A second case should call InitBonus while the previous round sits in substate 2, and check that every button is disabled immediately afterwards. A third should confirm that with insta-spins on, one UpdateBonus still moves to substate 2 and the following one performs the random pick, as today.

@@ -36,7 +36,8 @@
     protected PhantomSprite pSprite_CommunityBackground;
     /// <summary>
     /// Never drawn; it only holds dummy actions, and UpdateBonus waits on ActionsComplete before
-    /// leaving substates 1, 3 and 4.
+    /// leaving substates 1, 3 and 4. PerformBonusIntro feeds substate 1 with an action that ends
+    /// when the last card has settled; the reveal and award-all steps feed substates 3 and 4.
     /// </summary>
     protected PhantomSprite pSprite_Timer;
     protected PhantomSprite pSprite_AwardAllAnimation;
@@ -264,6 +265,9 @@
       // SetOtherPrizesToGreyCard left on the previous round.
       SetCardsBackToDefault();
       SetReadyToEndBonus(false);
+      // A round may be restarted while the previous one still had its buttons enabled, so they are
+      // turned off here and only substate 1 turns them back on once the intro has finished.
+      DisableAllButtons();
       // Shuffling happens before AssignPrizesAndSpritesToButtons, which moves each index's button,
       // card and prize sprite to its new rectangle.
       ShufflePositionsList();
@@ -275,8 +279,9 @@
       iSelectedPrizeID = -1;
       iSelectedPrizeValue = -1;
       bDoingCommunityChestBonus = true;
-      // Substate 1 keeps the buttons disabled until whatever is queued on pSprite_Timer has
-      // finished.
+      // Substate 1 keeps the buttons disabled until the dummy action that PerformBonusIntro queued
+      // on pSprite_Timer for the end of the card drop has finished. With insta-spins on nothing is
+      // queued, so the buttons turn on at the next update.
       CChest_Substate = 1;
     }
 
@@ -295,6 +300,8 @@
 
       if (CChest_Substate == 1) // Wait till slot panel reveal has finished, then setup inputs
       {
+        // The intro's dummy action ends when the last card has settled, so no card can be picked
+        // while the cards are still invisible or moving into place.
         if (pSprite_Timer.ActionsComplete())
         {
           EnableAllButons();
@@ -770,6 +777,9 @@
 
         // Each card starts at +3000 ms plus 50 ms per index and runs for 700 ms. With twelve cards
         // the last starts at 3550 ms and settles at 4250 ms.
+        // The latest settle time is tracked for pSprite_Timer. It starts at +3000 ms, which also
+        // covers the pick prompt's fade (done by +2750 ms) when there are no cards.
+        float fIntroEndTime = fTime;
         for (int i = 0; i < pList_CardSprites.Size(); i++)
         {
           float fTimer = fTime;
@@ -795,11 +805,19 @@
 
           pList_CardSprites.At(i).QueueMove(fTimer, PP_EndLocation, PP_Zoomed, 50.0f);
 
+          // fTimer now holds the moment this card comes to rest.
+          fTimer += 50.0f;
+          fIntroEndTime = Math.Max(fIntroEndTime, fTimer);
+
           // Only the shared base time advances by 50 ms, which staggers each card's start while
           // its own 700 ms sequence stays the same.
           fTime += 50.0f;
 
         }
+
+        // Substate 1 waits for this dummy action before enabling the buttons, so the pick opens
+        // only once every card is visible and in place.
+        pSprite_Timer.QueueDummyAction(fIntroEndTime, 1.0f);
       }
     }
 
